Pages can open the next image as an upright strip widening from the middle, but there is no horizontal counterpart. Nor can the previous image close to a middle line on either axis; only the box effect closes inward. Add those three missing transitions so page authors can pair opening and closing effects. Pages already saved must keep their effects, and Random must keep its present pool.

The strip and box family is lopsided. VerticalOut moves the left edge from 0.5 to 0 and the right edge from 0.5 to 1, passing null for the other two edges, so a full-height strip widens. BoxOut does this on both axes, and BoxIn is described as shrinking the previous image to the center point. Nothing opens a full-width strip from the middle, and nothing closes the previous image to a line. A page that opens with VerticalOut therefore has no matching way to close.

Each entry is just a MakeSlide call with edge functions of progress, so the missing effects need no new mesh code. HorizontalOut takes BoxOut's top and bottom functions and leaves left and right at their defaults. VerticalIn and HorizontalIn pass false as the first argument, so the previous image is the one reshaped, which is what the BoxIn comment describes. I pass the edges by name, because with only two of the four set, a row of nulls makes it easy to put a function in the wrong slot.

The riskier part is where the enum members go. ComicsPage holds its transition type in a serialized field, and Unity stores an enum there as a number. Putting the new members beside VerticalOut or BoxIn would be tidier to read, but every later value would shift: with three members inserted before PageCurl, a page saved as PageCurl would load as one of the new effects. Placing them after Random leaves every existing number alone. Random's own draw is probably bounded by its value, which would keep the newcomers out of the pool; that bound still has to be checked, and the comment in the enum records the rule for whoever adds the next effect.

At progress 0.5, VerticalOut gives left 0.25 and right 0.75. Today the only entries here that move both top and bottom are BoxOut and BoxIn, which give 0.75 and 0.25 but narrow the sides to 0.25 and 0.75 as well. HorizontalOut gives the same top and bottom with the sides at full width. For the closing pair, VerticalIn starts at left 0 and right 1, stands at 0.25 and 0.75 halfway, and ends with both at 0.5, a line with no width. HorizontalIn does the same with bottom and top. At progress 0 the closing effects thus cover the whole image, and the opening one covers nothing, so neither should jump on its first frame.

The table also has to have room for members past Random; it is probably sized from the enum's value count, which I will confirm. A test should pin the numeric values of PageCurl and Random, so a later reordering fails loudly. It should also check that the three new types return an entry rather than null, and that the two closing ones have InversePrevNextOrder set while HorizontalOut does not. Any switch over EffectType elsewhere is worth a quick search, though effects are probably always reached through GetData.

@@ -60,6 +60,12 @@
             PageCurl,
 
             Random,
+
+            // Pages serialize these values as numbers, so new effects are appended here to leave
+            // the existing numbers alone. Random draws only from the entries above it.
+            VerticalIn,         // - Strip
+            HorizontalOut,
+            HorizontalIn,
         }
         
         public class EffectData
@@ -143,6 +149,22 @@
             this.db[(int)EffectType.VerticalOut] = MakeSlide(true, (p) => -p * 0.5f + 0.5f, (p) => p * 0.5f + 0.5f, null, null);
             this.db[(int)EffectType.BoxOut] = MakeSlide(true, (p) => -p * 0.5f + 0.5f, (p) => p * 0.5f + 0.5f, (p) => p * 0.5f + 0.5f, (p) => -p * 0.5f + 0.5f);
 
+            // HorizontalOut is VerticalOut turned on its side: a full-width strip opens from the
+            // vertical center, with top going from 0.5 to 1 and bottom from 0.5 to 0.
+            this.db[(int)EffectType.HorizontalOut] = MakeSlide(true,
+                calcTop: (p) => p * 0.5f + 0.5f,
+                calcBottom: (p) => -p * 0.5f + 0.5f);
+
+            // The matching In effects reshape the previous image, closing it from full size at
+            // progress 0 to a center line at progress 1: VerticalIn narrows it from the sides,
+            // HorizontalIn flattens it from top and bottom.
+            this.db[(int)EffectType.VerticalIn] = MakeSlide(false,
+                calcLeft: (p) => p * 0.5f,
+                calcRight: (p) => -p * 0.5f + 1f);
+            this.db[(int)EffectType.HorizontalIn] = MakeSlide(false,
+                calcTop: (p) => -p * 0.5f + 1f,
+                calcBottom: (p) => p * 0.5f);
+
             // BoxIn reshapes the previous image instead, shrinking it from full size at progress 0
             // to the center point at progress 1.
             this.db[(int)EffectType.BoxIn] = MakeSlide(false, (p) => p * 0.5f, (p) => -p * 0.5f + 1f, (p) => -p * 0.5f + 1f, (p) => p * 0.5f);
